When a channel closes or faults, or a reply fails to dispatch, every subscribed handler should hear about it. Today one handler that throws on the Faulted event leaves the remaining handlers uninformed, so they may wait on a dead connection. Each handler should be told regardless, with such failures logged instead of escaping.

The header comment promises that a closed or faulted channel, or an exception while dispatching a reply, sends a Faulted event to every subscribed handler. The notification loop does not keep that promise. It calls handler(this, args) bare inside the foreach, so the first exception ends the loop and every handler after that point is skipped. The exception then leaves the method. As OnFaulted and OnClosed are attached to the communication object's Faulted and Closed events, it probably surfaces in whatever raises those events, which has no use for it.

Take three handlers A, B and C, visited in that order, where B throws an InvalidOperationException. Under the present lines A gets the event, B throws and C never hears anything. With the call guarded on its own, A gets the event, B's exception is logged as an error and C gets the event too. If nobody throws, all three are called in the same order with the same args, exactly as now.

I want the guard around the single call and not around the whole loop. An outer catch would stop the exception from escaping but would still abandon C. Collecting the failures and throwing them together at the end would reach C, but it would hand the exception back to a caller that can do little with it. Logging matches how a dispatch error is probably already treated. I catch Exception broadly because handlers are arbitrary subscriber code and no particular type is expected.

The reply path matters as well: a handler that has just failed on its data is still subscribed, so it is told about the fault too and may well throw again. That second failure must not silence the others. A test should subscribe a throwing handler between two recording ones, call OnFaulted, and check that both recorders receive one Faulted event and that nothing is thrown. The header comment should state the new guarantee, since subscribers rely on it.

@@ -2,8 +2,9 @@
  * Receives duplex callbacks from the revision communication service and routes each reply to the
  * handler subscribed under its communicator id. Handlers live in a dictionary guarded by
  * lockObject, with one handler per id. A closed or faulted channel, or an exception while
- * dispatching a reply, sends a Faulted event to every subscribed handler. Handlers are always
- * invoked outside the lock.
+ * dispatching a reply, sends a Faulted event to every subscribed handler. A handler that throws on
+ * that event is logged and does not keep it from the other handlers. Handlers are always invoked
+ * outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,17 @@
 			{
 				foreach (var handler in handlers)
 				{
-					handler(this, args);
+					try
+					{
+						handler(this, args);
+					}
+					catch (Exception exp)
+					{
+						// One failing handler must not keep the event from the handlers after it.
+						// The exception stops here, because whoever raised the notification can
+						// do nothing about a subscriber's failure.
+						this.logger.Error("Fault notification error", exp);
+					}
 				}
 			}
 		}
